Local reminders go out a fixed number of seconds after the player leaves the game, whatever the hour. Someone who stops at 23:30 gets the four-hour reminder at 03:30, and that is a good reason to switch notifications off. Reminders must never arrive between 22:00 and 09:00 on the player's own clock; one that falls in that span should wait until 09:00. Reminders from the same absence should also stay at least half an hour apart, so the morning does not open with a burst. Texts, payloads and the conditions for each reminder stay the same.

When focus is lost, the present code registers each reminder directly with SocialPlatform.RegisterNotification, and the first argument is a plain count of seconds. The delays are 14400 for four hours, 24 * 60 * 60 for a day, 605000, 1200000, 2600000 and twice that for the longer ones, plus the two configured reward delays and the wait for recharged boosters. None of these calls looks at the time of day. The arrival time is simply the moment of leaving plus the delay.

That matters because people often stop playing late in the evening. If the player leaves at 23:30, 14400 seconds later is 03:30 at night. The one-day reminder repeats the hour of leaving, so it lands at 23:30 the next evening. The one-week delay is 605000, which is seven days and 200 seconds, so it lands at about 23:33. The very habit these reminders are meant to encourage decides that they arrive at a bad hour.

I want one rule that covers every reminder, with no special case per call. The calls are independent today, and each hands its delay over at once, so no place exists where the whole set is known. I therefore collect the reminders in a list during the focus loss and register them together at the end of the Localizator.IsReady block. The conditions that decide whether a reminder is wanted stay where they are; only the last step changes.

The simpler route would be to wrap each delay in a function that shifts it out of the night. It would fix the 03:30 case but create a new one: everything due overnight would collapse onto 09:00 exactly. With the four-hour, crystal and booster reminders all eligible, the player would wake to several notifications in the same second. Spacing needs to know what has already been placed, and that is the real reason for the list.

RegisterReminders walks the list in order of delay and keeps the earliest moment at which the next reminder may arrive. Each one takes the later of its own due time and that moment, and then goes through MoveOutOfQuietHours. The order of these two steps matters. If spacing pushes a reminder from 21:50 to 22:15, the quiet-hours step still sees it and moves it to the next morning. Moving only ever goes later, so the half-hour gap cannot be broken by it and a single pass is enough.

Take the 23:30 departure with the four-hour, one-day and two-week reminders enabled. Today they are registered with 14400, 86400 and 1200000. Under the new lines the first is due at 03:30 and moves to 09:00, which is 34200 seconds. The second is due at 23:30 the next evening and moves to 09:00 the morning after, which is 120600. The third is due at 20:50, since 1200000 seconds is 13 days, 21 hours and 20 minutes, so it keeps 1200000. These figures assume that the clocks do not change in between.

Now add a crystal reminder and suppose, for illustration, that CrystalTimeConstraint is 18000. Today it arrives at 04:30, an hour after the four-hour one. In the new plan its due time is still before 09:30, the earliest moment left free by the four-hour reminder, so it goes to 09:30 and is registered with 36000. A player who leaves at 14:00 with only the four-hour reminder enabled still gets it at 18:00, with the same 14400.

The night has to be judged on the player's clock, so MoveOutOfQuietHours converts the UTC moment with ToLocalTime, tests the hour, and converts the chosen 09:00 back. I do this for each reminder's own moment instead of adding an offset taken at departure. The one- and two-month reminders can easily fall on the other side of a daylight saving change, and converting the actual date accounts for that. A player who travels to another time zone in the meantime is judged by the zone in which they left, and I accept that.

The bounds are half open. The span crosses midnight, so the test has two parts: an hour of 22 or more moves to 09:00 on the following date, and an hour below 9 moves to 09:00 on the same date. So 22:00:00 is held back, 21:59 passes, 08:59 is held back and 09:00 passes unchanged. Both hours are constants for now. Making them configurable would mean new fields in the settings data, and that belongs to a separate decision.

Converting back to whole seconds needs some care. I compute in ticks and round up, for two reasons. An undisturbed whole-second delay must come out as exactly the same number, and going through a floating-point total could turn 14400 into something slightly above or below it. A moved reminder must also not be cut to 08:59:59 because the player left on a fraction of a second. The result is passed as an int, the type the recharge reminder already passes in its seconds variable.

The planning helper takes the delay as a double. I know the fixed delays are ints, but CrystalTimeConstraint and BoosterRewardTimeConstraint come from settings, and their declared type still has to be checked; they are probably ints. A double accepts any of the usual numeric types without a cast at the call, and it holds delays of this size exactly.

I take UtcNow once at focus loss and use it both for _timeWhenUnfocused and for the plan, so both describe the same moment. The comparison against 600 seconds on return is unaffected. ConsumeNotifications still runs before anything is planned, so a second focus loss most likely starts from a clean slate, as it does now. If the Localizator is not ready, nothing is planned or registered, which matches today's behaviour.

Some effects will be noticed. Reminders that used to arrive at night now come later, and two daytime reminders due less than half an hour apart are now separated, even when no quiet hour is involved. Registration also happens in order of time and no longer in the order of the checks. Texts are still looked up by the same keys, and the crystal and booster payloads pass through untouched, so whatever reads them when the player returns should see what it sees today.

MoveOutOfQuietHours is public and static, because it is the piece with real boundaries and depends on nothing but its argument and the device's time zone. A test should build local times at 21:59, 22:00, 08:59 and 09:00, convert them to UTC, and check the result after converting back. It should also cover 23:30 on the last day of a month, where the target date rolls over. The spacing is harder to reach without a stand-in for SocialPlatform, so I would check the registered delays for the 23:30 example by hand on a device.

@@ -4,9 +4,9 @@
  * once DataManager and TimeManager are ready. SaveProfile writes them back and, when signed in to
  * the IQ service, uploads them as one chained request. When the server copy arrives,
  * DataModelUpdateRoutine compares it with the local one and keeps one, asking the player if both
- * hold progress. The same object also drives playlist music, mutes audio during ads, schedules
- * local notifications on focus loss, and reloads the game after long absences or a new weekly
- * round.
+ * hold progress. The same object also drives playlist music, mutes audio during ads, plans local
+ * notifications on focus loss so that none arrives at night, and reloads the game after long
+ * absences or a new weekly round.
  */
 using UnityEngine;
 using LitJson;
@@ -38,6 +38,19 @@
         private float _mixerVol;
         private float _musicVol;
         private static float _aspectRatioFactor;
+
+        /// <summary>
+        /// Hours on the player's clock between which no reminder may arrive. The span crosses
+        /// midnight: it starts at 22:00 and ends at 09:00 the next morning.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 9;
+
+        /// <summary>
+        /// Least number of seconds between two reminders of the same absence; without it, all
+        /// reminders held back overnight would arrive together at 09:00.
+        /// </summary>
+        private const int ReminderSpacing = 30 * 60;
 
         /// <summary>
         /// GetInstance creates a Profile when none exists, so these accessors return the section
@@ -679,8 +692,27 @@
         private long _timeWhenUnfocused = 0;
 
         /// <summary>
-        /// Losing focus records the time and schedules local notifications. Regaining focus clears
-        /// them again after 0.1 seconds and reloads the game after more than 600 seconds away.
+        /// A reminder wanted for the current absence. Delay is the wished number of seconds after
+        /// focus loss; RegisterReminders may move the actual arrival later.
+        /// </summary>
+        private class PlannedReminder
+        {
+            public readonly double Delay;
+            public readonly string Text;
+            public readonly Dictionary<string, object> Payload;
+
+            public PlannedReminder(double delay, string text, Dictionary<string, object> payload)
+            {
+                Delay = delay;
+                Text = text;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// Losing focus records the time, collects the wanted reminders and registers them outside
+        /// the quiet hours. Regaining focus clears them again after 0.1 seconds and reloads the
+        /// game after more than 600 seconds away.
         /// Nothing runs before the profile has loaded.
         /// </summary>
         void OnApplicationFocus(bool focused)
@@ -693,7 +725,12 @@
             if (!focused)
             {
                 PushNotificationRewards rewards = DataManager.GetSettings().PushRewards;
-                _timeWhenUnfocused = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+                DateTime utcNow = DateTime.UtcNow;
+                _timeWhenUnfocused = utcNow.Ticks / TimeSpan.TicksPerSecond;
+
+                // Filled by the checks below and registered as a whole, because the spacing
+                // depends on all reminders of this absence.
+                var planned = new List<PlannedReminder>();
 
                 if (Localizator.IsReady)
                 {
@@ -701,8 +738,8 @@
                     // below the configured limit.
                     if (rewards.CrystalAmount != 0 && GetInventory().Crystal <= rewards.CrystalAmountConstraint)
                     {
-                        SocialPlatform.RegisterNotification(rewards.CrystalTimeConstraint,
-                            Localizator.GetValueByKey("notification_free_crystals"),
+                        PlanReminder(planned, rewards.CrystalTimeConstraint,
+                            "notification_free_crystals",
                             new Dictionary<string, object>
                             {
                                 { "func", "crystals"    },
@@ -724,36 +761,25 @@
                                 dict.Add(item.Key.ToString(), item.Value.ToString());
                         }
 
-                        SocialPlatform.RegisterNotification(rewards.BoosterRewardTimeConstraint,
-                           Localizator.GetValueByKey("notification_free_boosters"),
+                        PlanReminder(planned, rewards.BoosterRewardTimeConstraint,
+                           "notification_free_boosters",
                            dict);
                     }
 
-                    if (DataManager.GetSettings().Features.LocalNotificationFourHours)
-                    {
-                        SocialPlatform.RegisterNotification(14400, Localizator.GetValueByKey("notification_four_hours"), null);
-                    }
-                    if (DataManager.GetSettings().Features.LocalNotificationOneDay)
-                    {
-                        SocialPlatform.RegisterNotification(24 * 60 * 60, Localizator.GetValueByKey("notification_one_day"), null);
-                    }
-                    if (DataManager.GetSettings().Features.LocalNotificationOneWeek)
-                    {
-                        SocialPlatform.RegisterNotification(605000, Localizator.GetValueByKey("notification_one_week"), null);
-                    }
-                    if (DataManager.GetSettings().Features.LocalNotificationTwoWeeks)
-                    {
-                        SocialPlatform.RegisterNotification(1200000, Localizator.GetValueByKey("notification_two_week"), null);
-                    }
-                    if (DataManager.GetSettings().Features.LocalNotificationOneMonth)
-                    {
-                        SocialPlatform.RegisterNotification(2600000, Localizator.GetValueByKey("notification_one_month"), null);
-                    }
-                    if (DataManager.GetSettings().Features.LocalNotificationTwoMonths)
-                    {
-                        // Twice the one-month delay, reusing the one-month text.
-                        SocialPlatform.RegisterNotification(2 * 2600000, Localizator.GetValueByKey("notification_one_month"), null);
-                    }
+                    var features = DataManager.GetSettings().Features;
+                    if (features.LocalNotificationFourHours)
+                        PlanReminder(planned, 14400, "notification_four_hours");
+                    if (features.LocalNotificationOneDay)
+                        PlanReminder(planned, 24 * 60 * 60, "notification_one_day");
+                    if (features.LocalNotificationOneWeek)
+                        PlanReminder(planned, 605000, "notification_one_week");
+                    if (features.LocalNotificationTwoWeeks)
+                        PlanReminder(planned, 1200000, "notification_two_week");
+                    if (features.LocalNotificationOneMonth)
+                        PlanReminder(planned, 2600000, "notification_one_month");
+                    // Twice the one-month delay, reusing the one-month text.
+                    if (features.LocalNotificationTwoMonths)
+                        PlanReminder(planned, 2 * 2600000, "notification_one_month");
 
                     if (DataManager.GetSettings().Features.LocalNotificationBoostersRecharged)
                     {
@@ -761,9 +787,11 @@
                         // Skipped when no wait remains for the boosters.
                         if (seconds > 0)
                         {
-                            SocialPlatform.RegisterNotification(seconds, Localizator.GetValueByKey("notification_free_boosters_available"), null);
+                            PlanReminder(planned, seconds, "notification_free_boosters_available");
                         }
                     }
+
+                    RegisterReminders(planned, utcNow);
                 }
             }
             else
@@ -780,6 +808,60 @@
                     ReloadGame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one reminder with its localized text to the plan; nothing is registered yet.
+        /// </summary>
+        private static void PlanReminder(List<PlannedReminder> planned, double delay, string textKey, Dictionary<string, object> payload = null)
+        {
+            planned.Add(new PlannedReminder(delay, Localizator.GetValueByKey(textKey), payload));
+        }
+
+        /// <summary>
+        /// Registers the planned reminders from the shortest delay to the longest. Each arrives at
+        /// its wished time or later: at least ReminderSpacing seconds after the one before it and
+        /// never in the quiet hours. Leaving at 23:30, a four-hour reminder arrives at 09:00 and a
+        /// five-hour one at 09:30.
+        /// </summary>
+        private static void RegisterReminders(List<PlannedReminder> planned, DateTime utcNow)
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (PlannedReminder reminder in planned.OrderBy(x => x.Delay))
+            {
+                DateTime due = utcNow.AddSeconds(reminder.Delay);
+                if (due < earliest)
+                    due = earliest;
+
+                // Done after the spacing, which may itself push a reminder past 22:00. This only
+                // moves it later, so the spacing still holds.
+                due = MoveOutOfQuietHours(due);
+                earliest = due.AddSeconds(ReminderSpacing);
+
+                // Rounded up to whole seconds, so a held back reminder does not arrive just before
+                // 09:00; whole-second delays that were not moved stay exactly the same.
+                long ticks = (due - utcNow).Ticks + TimeSpan.TicksPerSecond - 1;
+                SocialPlatform.RegisterNotification((int)(ticks / TimeSpan.TicksPerSecond), reminder.Text, reminder.Payload);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given UTC time unchanged when it lies outside the quiet hours on the
+        /// player's clock, and otherwise the UTC time of the 09:00 that ends them. The conversion
+        /// uses the date in question, so a daylight saving change in between is respected.
+        /// </summary>
+        public static DateTime MoveOutOfQuietHours(DateTime utcTime)
+        {
+            DateTime local = utcTime.ToLocalTime();
+
+            // Before midnight the quiet hours end on the following date.
+            if (local.Hour >= QuietHoursStart)
+                return local.Date.AddDays(1).AddHours(QuietHoursEnd).ToUniversalTime();
+
+            if (local.Hour < QuietHoursEnd)
+                return local.Date.AddHours(QuietHoursEnd).ToUniversalTime();
+
+            return utcTime;
         }
 
         void OnApplicationQuit()
